A game can choose the name pattern of the node state that shows a sector's content type, but the states played for a win and for a jackpot win are fixed as "win" and "jackpot_{state}". A wheel template with other state names cannot use the facade's win handling as it stands, and sectors with different content types cannot have different win animations. Let a game supply its own naming for both kinds of win state, with the sector's content type available in the names. Games that supply nothing must keep the names they get today.

The constructor of SectorContentFacade already accepts contentTypeStateTemplate, with "sector_{0}" as its default, so a game can match the facade to the state names in its own scene. The two win methods have no such option. TriggerWinAsync posts the literal "win", and SetJackpotWinStateAsync posts the interpolated string $"jackpot_{state}". A game whose wheel template names these states differently has to rename them in the scene or replace the methods.

The second limit is that neither win name depends on what the sector holds. The class shows a content type on the node, yet a win on type 1 and a win on type 4 both post "win". If a template wants a separate celebration for each content type, the facade cannot ask for it. I know of one subclass, Slot222SectorContentFacade, that declares both win methods again with new. I have not checked whether state naming is its reason, but it does show that the win behaviour is something games want to vary.

I am following the pattern the constructor already has: two more optional string templates after contentTypeStateTemplate, stored in readonly fields and filled with string.Format. Making the methods virtual would also open them up, but then every game with different names needs a subclass just to change a string. It would also sit awkwardly beside a subclass that hides those methods. Delegates that build the names would be more flexible than this needs, and they would be inconsistent with the template parameter next to them.

For the placeholders, winStateTemplate receives the content type as {0}. The jackpot template receives the jackpot state as {0}, because that is the value its default needs, and the content type as {1}. The order differs between the two, so the parameter comments have to state it. The content type is read from _content when the method is called, not when the facade is constructed, because ContentType has a setter and a wheel may change its sectors before a win.

With the defaults the results do not change. TriggerWinAsync posts "win" today, and string.Format("win", 4) also gives "win", since an unused argument is ignored. SetJackpotWinStateAsync(2) posts "jackpot_2" today, and "jackpot_{0}" formatted with 2 gives the same text. With winStateTemplate set to "win_{0}" and a content type of 4, the event becomes "win_4", where the present code can only post "win". With "jackpot_{0}_type_{1}", jackpot state 2 on the same sector gives "jackpot_2_type_4".

A sector without a node must still return Task.CompletedTask. I keep the conditional expression and format the name only in the branch where SectorObject is not null, so neither the template nor the content type is touched when there is nothing to play. One small difference is that a win on a sector with a node now reads the content type even under the default template. That should be harmless, because it is a plain property of the wrapped content. A template that uses a placeholder its method does not fill, such as {1} in the win template, throws a FormatException when the win is played. I leave that as it is, because it is a mistake in the game's setup and should be noticed.

Because the new parameters come last and have defaults, existing constructor calls compile unchanged, including base calls from subclasses. A subclass that hides the win methods only benefits from the templates if it calls the base versions, which still has to be checked for each game. The class summary states the two fixed names as the only behaviour, so it has to say that they are defaults.

A test should pin down the posted event names: "win" and "jackpot_2" when no templates are given, and the names built from custom templates otherwise. It should also change ContentType after construction and check that the next win uses the new value. A last case should confirm that both methods return a completed task when the node is null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A wheel sector's content shown in its node: the content type as the node's state (the template's {0}), the
     /// amount as its text in the game's format; a win plays the node's "win" state, a jackpot win state its
-    /// "jackpot_{state}" state. A sector with no node keeps its content only.
+    /// "jackpot_{state}" state, unless the game gives its own templates for these names. A sector with no node
+    /// keeps its content only.
     /// </summary>
     public class SectorContentFacade : IWheelSectorContent
     {
@@ -17,15 +18,30 @@
         private readonly AbstractTextRendererNode _sectorTextObject;
         private readonly Func<long, string> _format;
         private readonly string _contentTypeStateTemplate;
+        private readonly string _winStateTemplate;
+        private readonly string _jackpotWinStateTemplate;
 
+        /// <summary>
+        /// Shows the content in the sector's node and text at once.
+        /// </summary>
+        /// <param name="content">The content to show and to keep up to date.</param>
+        /// <param name="sectorObject">The sector's node, or null when the sector has none.</param>
+        /// <param name="sectorTextObject">The node of the amount's text, or null when the sector has none.</param>
+        /// <param name="format">The game's format of the amount.</param>
+        /// <param name="contentTypeStateTemplate">The content type's state: {0} is the content type.</param>
+        /// <param name="winStateTemplate">The win's state: {0} is the content type.</param>
+        /// <param name="jackpotWinStateTemplate">The jackpot win's state: {0} is the jackpot state, {1} the content type.</param>
         public SectorContentFacade(IWheelSectorContent content, ControlNode sectorObject, AbstractTextRendererNode sectorTextObject,
-            Func<long, string> format, string contentTypeStateTemplate = "sector_{0}")
+            Func<long, string> format, string contentTypeStateTemplate = "sector_{0}", string winStateTemplate = "win",
+            string jackpotWinStateTemplate = "jackpot_{0}")
         {
             _content = content;
             SectorObject = sectorObject;
             _sectorTextObject = sectorTextObject;
             _format = format;
             _contentTypeStateTemplate = contentTypeStateTemplate;
+            _winStateTemplate = winStateTemplate;
+            _jackpotWinStateTemplate = jackpotWinStateTemplate;
             ShowContentType();
             ShowWinAmount();
         }
@@ -52,14 +68,24 @@
 
         protected ControlNode SectorObject { get; }
 
+        /// <summary>
+        /// Plays the node's win state, named for the content type the sector has now.
+        /// </summary>
         public Task TriggerWinAsync()
         {
-            return SectorObject != null ? SectorObject.PostStateMachineEventAsync("win") : Task.CompletedTask;
+            return SectorObject != null
+                ? SectorObject.PostStateMachineEventAsync(string.Format(_winStateTemplate, _content.ContentType))
+                : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Plays the node's state of the jackpot win state, named for the content type the sector has now.
+        /// </summary>
         public Task SetJackpotWinStateAsync(int state)
         {
-            return SectorObject != null ? SectorObject.PostStateMachineEventAsync($"jackpot_{state}") : Task.CompletedTask;
+            return SectorObject != null
+                ? SectorObject.PostStateMachineEventAsync(string.Format(_jackpotWinStateTemplate, state, _content.ContentType))
+                : Task.CompletedTask;
         }
 
         private void ShowContentType()
